The trade list always shows every product, including those the player cannot trade at the moment. Someone who only wants to see what is available now has to page past the rest, because sorting reorders rows but never hides any.

We want an option, off by default, that shows only products tradable right now. The page count should match what is shown, and a product that stops being tradable should drop out on the next redraw or sort, even if that returns the list to its start. Switching the option off brings every product back. Screens that never use it should behave as today.

The list has one notion of content today. createSummary copies its argument into ProductList, sorts it, and hands productList.Length to pageManager.Initialize. dataSetter then compares the index with ProductList.Count and fills the row from ProductList[index]. The number of rows and the source of each row are therefore both tied to the full list, and there is no point at which a product can be left out.

Sorting cannot stand in for that. Moving tradable products to the front still leaves the others on later pages, and a player who wants to sort by rarity loses the grouping. What is missing is a choice about which rows exist, independent of the order they come in.

The cheapest approach is to have each scene pass a shorter array to createSummary. I don't like it here. The scenes also assign ProductList directly and then call refresh, so each would have to repeat the filter at every assignment and work out for itself when the page count no longer fits. The list already owns both the order and the row count, so the option belongs in it.

Removing untradable products from ProductList itself is also wrong. Switching the option off would then have nothing to restore, and the scene would have to supply the data again. I keep ProductList whole and derive a second list, tradableList, from it. DisplayList picks between them: tradableList while IsTradableOnly is on, ProductList itself while it is off.

Returning ProductList itself in the off state matters. Callers replace ProductList from outside, and today the next row filled by dataSetter reads the new list at once. If the off state went through a cached copy, a replaced list would stay unseen until something rebuilt the copy. With the direct reference, screens that never touch the option keep exactly that behaviour. With the option on, a replacement takes effect at the next refresh or sort, which I state on the property.

For the test of what counts as tradable I use GameDataCache.isLaboTradeSuccess, the check the LABO sort relies on. A second definition in this class could drift, and then a row ranked as tradable might be missing from the filtered view. updateTradableList walks ProductList in order, so the filtered rows inherit the current sort and need no sort of their own.

Take three products A, B and C in that order after sorting, where B cannot be traded. Under the present lines createSummary calls Initialize with 3, and index 1 gives B. With the option on, tradableList holds A and C, Initialize gets 2, index 1 gives C, and index 2 is ignored by the bounds check in dataSetter. With the option off, the count is ProductList.Count, which is 3 again because ProductList is a fresh copy of the argument.

The harder part is what happens after a trade. Suppose A uses up its materials and the scene calls refresh(true). The filtered list shrinks to C alone, but two rows are laid out. A plain pageManager.refresh would fill index 0 with C and leave index 1 alone, since dataSetter returns early past the end, so a stale row would remain. I therefore remember the laid-out count in layoutCount. When refresh finds 1 against 2, it runs relayout, which initializes the page manager with the new count and repositions. When the counts agree it does the ordinary refresh.

That comparison applies only while the option is on. A caller can assign a ProductList of a different length today and call refresh without the page count changing, and I don't want to alter that for screens that ignore the option. isLayoutStale checks IsTradableOnly for this reason. The rebuild runs on every refresh, not only when isReSort is true, because whether a product is tradable can change without any new order being asked for.

createSummary has a special case to respect: a null argument keeps the previous ProductList but lays out zero rows. If the option looked only at counts, a later refresh would see products in the list against zero rows and bring back a list that was deliberately emptied. hasLayout records whether createSummary last laid out a product list. It is false after the null and empty cases, and then neither refresh nor setTradableOnly lays anything out. This differs from a filter that matches nothing: there hasLayout is true and layoutCount is 0, so a product that becomes tradable later can reappear. I also move the sort into the branch that copies the argument, so that the filtered list is rebuilt for an empty array too and holds nothing old; sorting an empty list has no effect.

In sort, the filtered list has to be rebuilt after ProductList is sorted, otherwise the rows would keep the old order. If the count has changed by then, I lay out again before onSortCallBack runs. The comment there says the callback redraws the rows in the trade scene, so it should meet a layout that already fits; it then finds equal counts and does not start a second one. That layout repositions even when isReposition is false, which I accept because fresh rows have no earlier position to keep. The comment is extended to say so. With the option off, the callback and reposition run in the same order as now.

setTradableOnly is a coroutine, like createSummary, because Initialize is one. A scene can wait for it before accepting another tap. Calling it with the current value does nothing, so a toggle that reports its initial state costs no layout. If it runs before createSummary, the choice is stored and the first layout honours it. updateTradableList tolerates a ProductList that is not set yet, since this order makes that possible.

Two things outside this class still have to be checked. The page manager's Initialize must cope with being called again on a list that already has rows; createSummary can be run more than once, so it probably does. Also, refresh starts the new layout itself without waiting, which needs the list's object to be active at that moment. That is probably the case when a redraw is wanted, and it only concerns screens that switch the option on. The scenes load icons for the whole product array before createSummary, so switching the option off should find every icon ready.

A test should pin down the off state first: three products give a count of 3, and a replaced ProductList is read on the next row without a refresh. With the option on, A, B and C give two rows in sort order, and reversing the order reverses them. Making A untradable and refreshing should give a count of 1, and switching off should give 3. Finally, createSummary with null followed by refresh or a toggle should leave zero rows, and a filter that matches nothing should fill again once a product becomes tradable.

@@ -2,7 +2,9 @@
  * A sortable, paged list of lab products. The owning scene sets the atlas loaders and callbacks,
  * initialize hooks dataSetter into the page manager, resourceLoad loads the icon atlases, and
  * createSummary copies, sorts and lays out the rows. sort, driven by the sort window, stores the
- * new type and order, re-sorts, and calls onSortCallBack before repositioning.
+ * new type and order, re-sorts, and calls onSortCallBack before repositioning. setTradableOnly
+ * narrows the rows to the products that can be traded now; ProductList always keeps the full list,
+ * so switching it off brings every row back.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,42 @@
         private get;set;
     }
 
+    /// <summary>
+    /// True while only the products that can be traded now are shown; changed by setTradableOnly.
+    /// A ProductList set from outside while this is on shows up at the next refresh or sort.
+    /// </summary>
+    public bool IsTradableOnly
+    {
+        get;private set;
+    }
+
+    /// <summary>
+    /// The tradable part of ProductList, in the same order. Empty while IsTradableOnly is off.
+    /// </summary>
+    private List<LaboProduct>       tradableList = new List<LaboProduct> ();
+
+    /// <summary>
+    /// Number of rows the page manager was last initialized with for a product list.
+    /// </summary>
+    private int                     layoutCount;
+
+    /// <summary>
+    /// False until createSummary lays out a product list, and again after it is given null or an
+    /// empty array, so that a refresh never brings back a list that was emptied on purpose.
+    /// </summary>
+    private bool                    hasLayout;
+
+    /// <summary>
+    /// The products behind the rows. This is ProductList itself while IsTradableOnly is off.
+    /// </summary>
+    private List<LaboProduct>       DisplayList
+    {
+        get
+        {
+            return IsTradableOnly ? tradableList : ProductList;
+        }
+    }
+
     public void initialize ()
     {
         pageManager.DataSetter = dataSetter;
@@ -49,22 +87,27 @@
 
     /// <summary>
     /// A null argument keeps the previous ProductList but lays out zero rows; an empty array also
-    /// lays out zero rows. The page count comes from the argument's length.
+    /// lays out zero rows. The page count is the number of products shown: all of them, or only the
+    /// tradable ones while IsTradableOnly is on.
     /// </summary>
     public IEnumerator createSummary (LaboProduct[] productList = null)
     {
         if (productList != null) {
             ProductList = new List<LaboProduct> (productList);
+            ProductList.Sort (sortAlgorithm);
+            updateTradableList ();
         }
 
         if (productList == null || productList.Length <= 0) {
+            hasLayout = false;
             yield return StartCoroutine (pageManager.Initialize(0, summaryItem, null, false));
             yield break;
         }
 
-        ProductList.Sort (sortAlgorithm);
-
-        yield return StartCoroutine(pageManager.Initialize(productList.Length, summaryItem,null, false));
+        hasLayout = true;
+        layoutCount = DisplayList.Count;
+
+        yield return StartCoroutine(pageManager.Initialize(layoutCount, summaryItem,null, false));
     }
 
     /// <summary>
@@ -104,11 +147,11 @@
     }
 
     /// <summary>
-    /// Indexes at or past the end of ProductList are ignored, so extra page slots stay untouched.
+    /// Indexes at or past the end of DisplayList are ignored, so extra page slots stay untouched.
     /// </summary>
     private void dataSetter (GameObject obj, int index)
     {
-        if (ProductList.Count <= index) {
+        if (DisplayList.Count <= index) {
             return;
         }
 
@@ -118,12 +161,14 @@
         item.PushItemEvent = PushItemEvent;
         item._ItemAtlasLoader = _ItemAtlasLoader;
         item._IconAtlasLoader = _IconAtlasLoader;
-        item.initialize(ProductList[index]);
+        item.initialize(DisplayList[index]);
     }
 
     /// <summary>
     /// onSortCallBack runs before repositioning; in the trade scene it saves the settings and
-    /// redraws the rows.
+    /// redraws the rows. If the number of tradable rows has changed while IsTradableOnly is on, the
+    /// rows are laid out again, from the start of the list, before the callback and whatever
+    /// isReposition says.
     /// </summary>
     public override IEnumerator sort (int type, SummarySortAlgorithm.OrderType orderType, bool isReposition = true)
     {
@@ -135,6 +180,12 @@
         this.orderType = orderType;
 
         ProductList.Sort (sortAlgorithm);
+        updateTradableList ();
+        if (isLayoutStale ())
+        {
+            yield return StartCoroutine (relayout ());
+        }
+
         if (onSortCallBack != null)
         {
             onSortCallBack();
@@ -154,7 +205,76 @@
             ProductList.Sort(sortAlgorithm);
         }
 
+        // A trade can use up materials, so tradable products are picked again on every redraw.
+        updateTradableList ();
+        if (isLayoutStale ())
+        {
+            StartCoroutine (relayout ());
+            return;
+        }
+
         pageManager.refresh ();
+    }
+
+    /// <summary>
+    /// Shows only the products that can be traded now, or all of them again. Run it as a coroutine
+    /// and wait for it, as with createSummary. Before createSummary it only stores the choice, and
+    /// setting the current value again does nothing.
+    /// </summary>
+    public IEnumerator setTradableOnly (bool isTradableOnly)
+    {
+        if (IsTradableOnly == isTradableOnly) {
+            yield break;
+        }
+
+        IsTradableOnly = isTradableOnly;
+        updateTradableList ();
+
+        if (hasLayout) {
+            yield return StartCoroutine (relayout ());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds tradableList from ProductList with the same check as the LABO sort. The order of
+    /// ProductList is kept, so call this after sorting.
+    /// </summary>
+    private void updateTradableList ()
+    {
+        tradableList.Clear ();
+
+        if (!IsTradableOnly || ProductList == null) {
+            return;
+        }
+
+        foreach (LaboProduct product in ProductList)
+        {
+            if (GameDataCache.isLaboTradeSuccess (product))
+            {
+                tradableList.Add (product);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the number of tradable products no longer matches the rows laid out. Always false
+    /// while IsTradableOnly is off.
+    /// </summary>
+    private bool isLayoutStale ()
+    {
+        return hasLayout && IsTradableOnly && layoutCount != DisplayList.Count;
+    }
+
+    /// <summary>
+    /// Lays out the rows again for the current DisplayList and returns to the start of the list.
+    /// </summary>
+    private IEnumerator relayout ()
+    {
+        layoutCount = DisplayList.Count;
+
+        yield return StartCoroutine (pageManager.Initialize(layoutCount, summaryItem, null, false));
+
+        pageManager.reposition ();
     }
 
     public void reposition(){
